The lock sensor only reacts when the Windows session is locked or unlocked. When the session loses its screen in another way, because someone switches to another user or closes a remote desktop window, that notification is ignored and the user may keep showing as present with nobody there.

A disconnected session should count as away, exactly as a locked one does, and count as back once it is connected again. If the session is still locked when it reconnects, the user must stay away until the unlock. Lock and unlock must keep reporting as they do now.

ProccessWndMsg looks at WM_WTSSESSION_CHANGE and switches on the wParam. It knows two values: 0x7 for lock, which invokes the callback with EVENT_DISPLAYOFF, and 0x8 for unlock, which invokes it with EVENT_DISPLAYON. Anything else falls through the switch without effect. The same message also carries console connect and disconnect (0x1 and 0x2) and remote connect and disconnect (0x3 and 0x4), and those are precisely the moments when a session gains or loses its screen.

Take a remote desktop window that is closed on an unlocked session. The message arrives with wParam 0x4, no case matches, and the callback is never called. Windows often locks a session around a disconnect, in which case the 0x7 case covers for the gap, but that depends on the system version and its policy. The sensor is told directly that the screen is gone, so it should not have to rely on a lock following.

The simplest idea is to stack the two disconnect values onto the lock case and the two connect values onto the unlock case. The disconnect half would work, but the connect half would be wrong. With fast user switching a plausible order is 0x2, 0x7, 0x1, 0x8: disconnect, lock, connect, unlock. Stacked cases would report display on at 0x1, while the lock screen is still up and nobody has typed a password. So connecting has to know whether the session is locked, and that means remembering something between messages.

I keep two independent flags, m_session_locked and m_session_disconnected, since a session can be in both states at once and leaves them separately. One combined flag could not tell at 0x1 whether an unlock is still to come. They are plain instance fields next to m_simple_event_proc, both starting as false. Window messages are handled on the window's own thread, so I see no need for locking around them.

With that, the sequence 0x2, 0x7, 0x1, 0x8 gives display off at the disconnect, display off again at the lock, nothing at the connect because m_session_locked is true, and display on at the unlock. Today the same sequence gives nothing, off, nothing, on. The shorter sequence 0x4, 0x3, with no lock in between, gives nothing at all today; it will give off and then on.

The lock and unlock cases go on invoking the callback unconditionally. That leaves a repeated display off when a lock follows a disconnect, and I accept it: the main form passes sensor.on_event_simple as the callback, which probably just sets a presence value, so the same value twice should do no harm. Suppressing it would make a lock sometimes silent, and lock reporting is meant to stay as it is. In the opposite order, 0x7 then 0x2, the disconnect stays quiet because the lock has already reported the absence.

Unlock clears both flags. An unlock means somebody is at the session, so a remembered disconnect is over whichever message comes first. If 0x8 arrives ahead of 0x1, the unlock reports display on and the later connect finds m_session_disconnected already false and returns. That check also covers a connect with no disconnect before it, which says nothing new about the user and should not push the presence to online.

Reusing the two existing event ids rather than adding new ones matters, because the callback type and whatever handles it stay untouched. It also means a disconnect goes through the same decision as a lock, including any user setting the handler probably consults before showing somebody as away. Someone who has chosen not to go away on lock should not be surprised by different behaviour on disconnect.

Two limits remain. If the program starts inside an already locked session, m_session_locked is false until the next lock message, so a disconnect and reconnect before any unlock would report the user as back too early. Asking Windows for the current lock state would need native calls that are out of proportion here. The other point is that the switch does not look at the lParam, which names the session concerned; the window is probably registered for its own session only, as lock handling already presumes, but that registration is worth checking.

A test can build Message values and record the ids passed to a callback. It should pin down 0x4, 0x3 giving off, on; 0x2, 0x7, 0x1, 0x8 giving off, off, on with no event at 0x1; 0x7, 0x2 giving a single off; 0x1 alone giving nothing; and 0x7, 0x8 giving off, on just as it does now. As the sensor is a shared instance, each case should end on an unlock so that both flags are clear for the next one.

@@ -31,6 +31,11 @@
 
         Client.Utils.sensmon.sensmon.sens_simple_notify_proc_type m_simple_event_proc;
 
+        // Session state as told by WM_WTSSESSION_CHANGE. A session can be locked and
+        // disconnected at the same time, and connecting it again does not unlock it.
+        bool m_session_locked = false;
+        bool m_session_disconnected = false;
+
         private SysLockSensor(IFrameworkWindow iFwnd) : base(iFwnd)
         {
             OperatingSystem osInfo = Environment.OSVersion;
@@ -54,9 +59,17 @@
 #endif
         }
 
+        /// <summary>
+        /// Reports EVENT_DISPLAYOFF when the session is locked or disconnected,
+        /// and EVENT_DISPLAYON when the user is back in it.
+        /// </summary>
         public void ProccessWndMsg(Message m, sensmon.sens_simple_notify_proc_type callback)
         {
             const int WM_WTSSESSION_CHANGE = 0x2B1;
+            const int WTS_CONSOLE_CONNECT = 0x1;
+            const int WTS_CONSOLE_DISCONNECT = 0x2;
+            const int WTS_REMOTE_CONNECT = 0x3;
+            const int WTS_REMOTE_DISCONNECT = 0x4;
             const int WTS_SESSION_LOCK = 0x7;
             const int WTS_SESSION_UNLOCK = 0x8;
 
@@ -65,15 +78,59 @@
                 switch (m.WParam.ToInt32())
                 {
                     case WTS_SESSION_LOCK:
+                        m_session_locked = true;
                         callback(sensmon.event_id.EVENT_DISPLAYOFF, IntPtr.Zero);
                         break;
                     case WTS_SESSION_UNLOCK:
+                        // Somebody is at the session, so a disconnect is over as well.
+                        m_session_locked = false;
+                        m_session_disconnected = false;
                         callback(sensmon.event_id.EVENT_DISPLAYON, IntPtr.Zero);
                         break;
-                }
-            }
-        }
-
+                    case WTS_CONSOLE_DISCONNECT:
+                    case WTS_REMOTE_DISCONNECT:
+                        ReportDisconnected(callback);
+                        break;
+                    case WTS_CONSOLE_CONNECT:
+                    case WTS_REMOTE_CONNECT:
+                        ReportConnected(callback);
+                        break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The session lost its screen: user switching or a closed remote desktop window.
+        /// </summary>
+        private void ReportDisconnected(sensmon.sens_simple_notify_proc_type callback)
+        {
+            m_session_disconnected = true;
+
+            // The lock has already reported the absence.
+            if (!m_session_locked)
+            {
+                callback(sensmon.event_id.EVENT_DISPLAYOFF, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// The session has a screen again, locally or through remote desktop.
+        /// </summary>
+        private void ReportConnected(sensmon.sens_simple_notify_proc_type callback)
+        {
+            if (!m_session_disconnected)
+            {
+                return;
+            }
+            m_session_disconnected = false;
+
+            // Behind the lock screen the user is not back yet, the unlock will report it.
+            if (!m_session_locked)
+            {
+                callback(sensmon.event_id.EVENT_DISPLAYON, IntPtr.Zero);
+            }
+        }
 
         public static void PrepareEnvironment()
         {
